The CO2 mole percent dependency takes its target parameter and its five arguments by position and assumes that each has the expected type. If a registration supplies the wrong kind of data object, or none, nothing says so at that point, and any later failure does not name the culprit. The calculation should stop before changing the parameter and say which input is wrong, what was expected and what arrived. Correct registrations must behave as before.

DoCalculate starts by converting DataObject and _arguments[0] to _arguments[4] with the as operator, and each result goes straight into a typed local. When a type does not match, as yields null without complaint, and the method carries on to its debug message and the visibility part. The information that matters, namely which position was wrong and what object was there, is lost on the very line where it was known. What happens to the null afterwards depends on CheckArgument in the framework, which I still have to check; at the latest, reading a member of the null local fails with a bare NullReferenceException.

This matters here because the order is only a convention. The registration I know of passes five parameter names as strings, from VTX_FluidSelectorGas_1 to STD_SWOptionActiveOverview_1, so the compiler cannot notice two swapped names or a parameter of another kind. The five positions also expect only three different types, whose names differ from one another only in a word, a number or both, which makes such a slip easy.

I want the conversion itself to report the problem. A small private generic helper does the same as conversion and throws an InvalidOperationException when the result is null, with the role, the required type and the actual type in the message. Direct casts would be shorter, but an InvalidCastException does not say which argument was meant, and a cast lets a null through. Logging and returning early would leave the parameter with whatever visibility and write access it had, which hides a configuration mistake. The helper takes a plain object, so it serves the target and the arguments alike.

Take an EDDFloatDataObject at position 2. Today doPrimaryFluidMedium simply becomes null and the method goes on. With the helper the method stops there with "VTX_MolPercentCO2_1 dependency: argument 2 (fluid medium) must be of type EDDEnumerated16DataObject but is of type EDDFloatDataObject." If position 3 holds null, doConfStatus_1 is null today; afterwards the message ends in "must be of type EDDBitEnumerated16DataObject but is missing." When all six objects fit, the locals hold the same references as before and the calculation proceeds identically.

One difference is deliberate: a wrong status word now stops the method at the top, before visibility is decided, so the parameter is never left half updated. A registration with fewer than five arguments still fails in the indexer itself, and I leave that alone. Tests should pin the message for a wrong type and for a null at one position, confirm that IsVisible, IsPrintable and IsDeviceWritable are untouched in those cases, and confirm that a correct set of arguments gives unchanged results. Whether the framework treats exceptions from DoCalculate specially still has to be checked.

@@ -5,6 +5,7 @@
  * particular medium. Write access comes from four bits of a 16-bit status word. Validity and
  * Handling are reported after their respective parts.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,12 +17,14 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject doMolPercentCO2_1 = DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doCol1_FlowComponent_1 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject doConfiguratorMask = _arguments[1] as EDDBitEnumerated32DataObject;
-            EDDEnumerated16DataObject doPrimaryFluidMedium = _arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject doConfStatus_1 = _arguments[3] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated32DataObject doMeterConfMask = _arguments[4] as EDDBitEnumerated32DataObject;
+            // The arguments are registered by position only. A data object of the wrong type stops the
+            // calculation here, before any attribute of the parameter is changed.
+            EDDFloatDataObject doMolPercentCO2_1 = ResolveDataObject<EDDFloatDataObject>(DataObject, "target parameter");
+            EDDEnumerated16DataObject doCol1_FlowComponent_1 = ResolveDataObject<EDDEnumerated16DataObject>(_arguments[0], "argument 0 (flow component)");
+            EDDBitEnumerated32DataObject doConfiguratorMask = ResolveDataObject<EDDBitEnumerated32DataObject>(_arguments[1], "argument 1 (configurator mask)");
+            EDDEnumerated16DataObject doPrimaryFluidMedium = ResolveDataObject<EDDEnumerated16DataObject>(_arguments[2], "argument 2 (fluid medium)");
+            EDDBitEnumerated16DataObject doConfStatus_1 = ResolveDataObject<EDDBitEnumerated16DataObject>(_arguments[3], "argument 3 (status word)");
+            EDDBitEnumerated32DataObject doMeterConfMask = ResolveDataObject<EDDBitEnumerated32DataObject>(_arguments[4], "argument 4 (meter configuration mask)");
             //Should be visible if doConfiguratorMask and Fluid Medium selected correctly.
             Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidNaturalGasOrGasMixtureCO2");
             // The component, both masks and the medium are checked before the visibility test. The
@@ -83,5 +86,20 @@
             // Handling is reported after either write-access branch.
             calcInfo.CheckAttribute(doMolPercentCO2_1, DataObjectAttribute.Handling);
         }
+
+        // Returns the data object as the required type, or reports which one does not fit and why.
+        private static T ResolveDataObject<T>(object dataObject, string role) where T : class
+        {
+            T resolved = dataObject as T;
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VTX_MolPercentCO2_1 dependency: {0} must be of type {1} but is {2}.",
+                    role,
+                    typeof(T).Name,
+                    dataObject == null ? "missing" : "of type " + dataObject.GetType().Name));
+            }
+            return resolved;
+        }
     }
 }
